The jet's Update method is hard to follow. One method holds the wait, the one-time setup, the per-frame movement and the bomb trigger, all nested inside one time check. The detonation deadline is rebuilt from three values on every frame. A separate flag only says whether setup has happened. SetUp also mixes random direction picking with placement, and it writes to a field that is never read again.

I'd like the jet's flow to read plainly as wait, set up, fly, detonate. The behaviour should stay exactly the same: the same timing, the same path and one flyover sound.

Today Update adds Time.deltaTime to t. Once t reaches waitTime, everything else happens inside one block. That block runs SetUp if the isSetUp flag is still false, then moves the jet by direction times speed times the frame time. It then compares t against waitTime plus explosionTime plus audioSource.clip.length. When that holds, it enables the bomb, sets pauseMenu.endSequence and destroys the object. The detonation deadline is therefore summed on every frame, including the clip length lookup. Yet none of its parts are meant to change once the flight has started. The nesting also hides the order of the phases: a reader has to work out that SetUp, the move and the check all run in the same frame.

SetUp has a similar tangle. It sets the flag and draws two Random.Range values from -1 to 1. It builds and normalizes the direction, computes startPos, forces its height and moves the transform there, then plays the clip. startPos is a class field, but it is only written and read inside SetUp, so it carries no state.

I want the flow to read as phases. Update will return early while the jet has not started flying and t is still below waitTime. Otherwise it calls SetUp once, then Fly, and then Detonate when t has reached the stored deadline. The move becomes a Fly method and the three end actions a Detonate method. That way each phase has a name and Update stays short. The flag becomes isFlying, because after SetUp it means exactly that. The deadline moves into a detonationTime field that SetUp fills once, next to the worked example comment that explains it. startPos becomes a local. The random direction goes into a small RandomHorizontalDirection helper that returns the normalized vector. Its comment about each axis ranging from -1 to 1 moves along with it.

I also weighed a coroutine that waits waitTime, sets up and then waits out the rest. It would scatter the timing between WaitForSeconds and per-frame movement. WaitForSeconds also does not land on the same frame boundaries as an accumulated t, so the bomb could fire a frame earlier or later than today. Keeping the single t accumulator with frame-by-frame checks keeps the timing identical, and the early return alone removes the nesting.

The two forms should be equivalent frame by frame. Take waitTime 5, explosionTime 5 and a 10 second clip. At t of 4.98 both versions do nothing. On the first frame where t passes 5, say 5.01, both run the setup, move the jet once by speed times that frame's delta and compare 5.01 against 20, which fails. On the frame where t first reaches 20 or more, both move once more and then detonate. Today the 20 comes from the sum at that moment. Afterwards it comes from detonationTime, which SetUp stored as 5 plus 5 plus 10. Once isFlying is true, t can only have grown past waitTime, so skipping the waitTime check on later frames changes nothing.

There is one small difference. If someone edits waitTime or explosionTime in the inspector during play, or swaps the clip mid-flight, the deadline no longer follows the change. It stays fixed when the flight begins. I think that is the intended meaning anyway: the bomb is timed to the flyover that actually started.

The other edge case is a missing clip. Today SetUp still plays, and then the clip length lookup throws on every frame, so the jet never detonates. I will compute detonationTime after audioSource.Play(), so Play still happens exactly as it does now. I will also start detonationTime at float.PositiveInfinity. If the lookup throws, the jet keeps flying and never detonates, instead of detonating on the next frame against a zero deadline. The exception then surfaces once at setup instead of every frame, which I consider acceptable for a setup error. The direction helper uses normalized, which behaves like Normalize, so a zero vector still stays zero, as today.

Nothing outside the class should notice. SetUp, Fly, Detonate and the helper are private, and the serialized fields keep their names and defaults, so scenes keep their values. The flyover clip is still started exactly once, from SetUp. That matches the test that expects a single "[audio] Jet plays flyover" play, and the example that builds a "Jet" source. The header comment still describes the behaviour correctly. The comment on the flag needs rewording for the new name.

A test should pin down a few things: the clip plays exactly once across many frames, the bomb and endSequence stay untouched until t reaches waitTime plus explosionTime plus the clip length, and the object is destroyed on that frame. It should also check that the jet's y stays at the height it had at Start, and that its horizontal distance from the player right after setup equals spawnDistance.

@@ -24,15 +24,19 @@
     [SerializeField] private float spawnDistance;
 
     float height;
-    Vector3 startPos;
     Vector3 direction;
 
     float t = 0;
 
     /// <summary>
-    /// Guards SetUp so the direction and start point are chosen only once.
+    /// Set once SetUp has run, so the direction and start point are chosen only once.
     /// </summary>
-    bool isSetUp = false;
+    bool isFlying = false;
+
+    /// <summary>
+    /// Value of t at which the bomb goes off; fixed by SetUp when the flight begins.
+    /// </summary>
+    float detonationTime = float.PositiveInfinity;
 
     // Start is called before the first frame update
     void Start()
@@ -46,38 +50,65 @@
     void Update()
     {
         t += Time.deltaTime;
-        if (t >= waitTime)
+        if (!isFlying)
         {
-            if (!isSetUp)
+            if (t < waitTime)
             {
-                SetUp();
+                return;
             }
 
-            transform.position += direction * speed * Time.deltaTime;
-            // Example: waitTime 5, explosionTime 5 and a 10 s clip trigger the bomb at t = 20.
-            if (t >= waitTime + explosionTime + audioSource.clip.length)
-            {
-                bomb.SetActive(true);
-                pauseMenu.endSequence = true;
-                Destroy(gameObject);
-            }
+            SetUp();
         }
+
+        Fly();
+        if (t >= detonationTime)
+        {
+            Detonate();
+        }
+    }
+
+    /// <summary>
+    /// Moves the jet along its direction for this frame.
+    /// </summary>
+    private void Fly()
+    {
+        transform.position += direction * speed * Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Enables the bomb, starts the pause menu's end sequence and removes the jet.
+    /// </summary>
+    private void Detonate()
+    {
+        bomb.SetActive(true);
+        pauseMenu.endSequence = true;
+        Destroy(gameObject);
     }
 
     private void SetUp()
     {
-        isSetUp = true;
+        isFlying = true;
+        direction = RandomHorizontalDirection();
+        
+        // The jet starts behind the player relative to its direction, so its path heads back over
+        // the player.
+        Vector3 startPos = player.position + direction * -spawnDistance;
+        startPos.y = height;
+        transform.position = startPos;
+        audioSource.Play();
+
+        // Example: waitTime 5, explosionTime 5 and a 10 s clip trigger the bomb at t = 20.
+        detonationTime = waitTime + explosionTime + audioSource.clip.length;
+    }
+
+    /// <summary>
+    /// Picks a normalized direction in the horizontal plane.
+    /// </summary>
+    private Vector3 RandomHorizontalDirection()
+    {
         // Each axis is a random float from -1 to 1, so the jet can come from any direction.
         float hor = Random.Range(-1f, 1f);
         float vert = Random.Range(-1f, 1f);
-        direction = new Vector3(hor, 0, vert);
-        direction.Normalize();
-        
-        // The jet starts behind the player relative to its direction, so its path heads back over
-        // the player.
-        startPos = player.position + direction * -spawnDistance;
-        startPos.y = height;
-        transform.position = startPos;
-        audioSource.Play();
+        return new Vector3(hor, 0, vert).normalized;
     }
 }
